In the SDB block utility, two rules are each written out twice. The byte layout of the check-peers sub-block, including its padding, exists once for a real partner port and once for the empty block. The rule for which of a module's addresses are collected exists once for diagnostic submodules and once for all others. A correction to one copy can easily miss the other, and then the same kind of record is generated differently. Each rule should exist only once. The generated bytes, the returned addresses and their order must stay exactly as they are today.

The check-peers sub-block is produced in two places. `CreateCheckPeersBlock` builds it for a real partner port, and `GenerateEmptyCheckPeersBlock` builds it with a zero-length port ID and a zero-length station name. Both create a `CheckPeersSubBlockStruct`, set `NumberOfPeerPorts`, collect a length byte and text for each of the two strings, add the result as a sub-block and then pad it through `BufferManager.Alignment` to a multiple of 4. Only the strings differ, yet the whole sequence is repeated.

That repetition is a real risk, because this is a binary record that a device reads. If somebody corrects the padding or the order of the fields in one method, the other still compiles and still returns bytes that look plausible. Nothing in the code ties the two together, so the mismatch would surface only in the generated configuration.

The private `GetAddressObjectsSorted` has the same weakness on a smaller scale. When the io type is `DiagnosticIoType` and the decentral case does not apply, it calls `AddressUtility.GetAllAddresses`, returns early if there is nothing, and keeps the addresses whose bit offset is 0. The outer `else` does exactly that again under the name `allAddressProperties2`. The only case that really differs is the decentral one, which asks for a single diagnostic address.

For the check-peers block I want one private method that takes the port ID and the station name and returns the finished bytes. `GenerateEmptyCheckPeersBlock` already has the right shape for this, so its body becomes the shared method and the empty variant calls it with two empty strings. I keep `GenerateEmptyCheckPeersBlock` as a named method, because the explanation of why an empty block still claims one peer belongs there and not in the general layout code.

The obvious alternative is to let `CreateCheckPeersBlock` carry the empty case itself, by presetting both strings to empty and running on into the serialization. I decide against it. In that method a null name means that no block is produced, while an empty name means a block with a zero-length name. Mixing a third meaning into the same variables would make that distinction harder to see.

The length byte and the text that follows it form a pair that occurs twice per block, so they get a small helper of their own. It encodes the string once and takes the length from the encoded array. The present code calls `GetByteCount` and then `GetBytes` on the same string, and for ASCII the two agree, so the length is the same number. The separate `string.IsNullOrEmpty` check before the station name is no longer needed, because appending an empty array adds nothing.

Take a partner with the port ID "port-001" and the station name "plc". The present lines add the byte 8, the eight characters, the byte 3 and the three characters, which is 13 bytes before padding. The new lines add the same 13 bytes in the same order, and the padding is computed from the same `ParaBlockLength`. For the empty block both versions add two zero bytes and then pad.

`NumberOfPeerPorts` needs a closer look, since the partner path sets it from `connectedPorts.Count` and the empty path sets it to 1. The comment on the loop states that it runs once because of the count check above it, so the count is 1 whenever this code is reached. The shared method can therefore write 1 in both cases. For the same reason the `foreach` over `connectedPorts` can become a plain `First()`, which says more honestly that there is a single partner. `System.Linq` is evidently in use already, as the address code calls `Where`.

The `try` around `GetPnNameOfStationWithAddressTailorCheck` has a `catch` that only rethrows, so it has no effect and can go. An exception from that call still reaches the caller. I also keep the order of the calls: first the peer port ID, then the partner interface, then the station name. Checking `portId` for null before asking for the name would look tidier, but it would skip a call that is made today, so both null checks stay after it.

The cases without a block need care. With no partner interface, `nameOfStation` stays null today and the method returns an empty array. The new code returns that empty array as soon as the interface is missing. If the interface exists but either string is null, the result is again an empty array. An empty but non-null station name still yields a block. `CompileUtility` passes the returned array straight into `AddSubblock`, so it must keep receiving an array and never null.

The cast of the length to one byte stays as it is, including the documented assumption that both texts are shorter than 256 bytes. A text of 300 characters would give a length byte of 44 in an unchecked context, both before and after. Changing that would mean deciding how an invalid name should be reported, which is a different question from where the layout lives. What improves is that the assumption is now written down beside the only cast it concerns.

For the addresses, I let the decentral branch finish completely on its own and move the collection behind it. If the diagnostic address is found, it is added, and in either case the list is returned at once. Today the case without a diagnostic address falls through to the `switch` with an empty list. Sorting an empty list changes nothing, so returning directly gives the same result. Everything else reaches a single `GetAllAddresses` call with a single bit offset filter.

As an example, take a module with io type 64, no decentral parametrization, and three addresses with the bit offsets 0, 4 and 0. The inner `else` keeps the first and the third today, and the shared statement keeps the same two in the same order before sorting. A module of another io type with these addresses gets the same two from the outer `else` today, and from the same shared statement afterwards. The early returns for zero addresses can go as well, because filtering and sorting nothing ends in the same empty list.

A test should pin the bytes of the check-peers block for a normal partner, for a partner whose name comes back empty, and for the empty block, including lengths that need padding and lengths that do not. It should also check that a missing partner interface gives a zero-length array. For the addresses, I would cover a diagnostic and a non-diagnostic module with mixed bit offsets, and the decentral case with and without a diagnostic address. All of these should give equal results before and after the change, which is the whole point of it.

@@ -290,66 +290,27 @@
 				return new byte[0];
 			}
 
-			string portId = null;
-			string nameOfStation = null;
-			// The loop runs once because of the count check above. It assigns portId and
-			// nameOfStation from that one partner.
-			foreach (IConfigBase connectedPort in connectedPorts)
-			{
-				// In every case build the peer port Id
-				portId = GetPeerPortID(connectedPort);
-
-				// Search the interface module to check the pnname of stationname check
-				IConfigBase connectedInterfaceSubmodul = NavigationUtilities.GetInterfaceOfPort(connectedPort);
-				if (connectedInterfaceSubmodul != null)
-				{
-					try
-					{
-						GetPnNameOfStationWithAddressTailorCheck(port, connectedInterfaceSubmodul, out nameOfStation);
-					}
-					catch
-					{
-						throw;
-					}
-				}
-			}
-
-			CheckPeersSubBlockStruct checkPeersSubBlock = new CheckPeersSubBlockStruct();
-
-			checkPeersSubBlock.NumberOfPeerPorts = connectedPorts.Count;
-			// With no partner interface, nameOfStation stays null and no block is produced. An
-			// empty name from address tailoring still produces a block with a zero-length name.
-			if (nameOfStation != null && portId != null)
-			{
-				List<byte> pnNameOfStationData = new List<byte>();
-				// Lengths are stored as one byte each. This assumes port ID and station name are
-				// under 256 ASCII bytes, otherwise the cast truncates the length.
-				byte portIdLength = (byte)Encoding.ASCII.GetByteCount(portId);
-				pnNameOfStationData.Add(portIdLength);
-				pnNameOfStationData.AddRange(Encoding.ASCII.GetBytes(portId));
-				byte nameOfStationLength = (byte)Encoding.ASCII.GetByteCount(nameOfStation);
-				pnNameOfStationData.Add(nameOfStationLength);
-				if (!string.IsNullOrEmpty(nameOfStation))
-				{
-					pnNameOfStationData.AddRange(Encoding.ASCII.GetBytes(nameOfStation));
-				}
-
-				checkPeersSubBlock.AddSubblock(pnNameOfStationData.ToArray());
-
-				// Align the data depending on the length of the checkpeer peer block
-				int memoryAlignment = BufferManager.Alignment(checkPeersSubBlock.ParaBlockLength, 4);
-				if (memoryAlignment != 0)
-				{
-					byte[] memoryAlignmentData = new byte[memoryAlignment];
-					checkPeersSubBlock.AddSubblock(memoryAlignmentData);
-				}
-
-				return checkPeersSubBlock.ToByteArray;
-			}
-			else
-			{
-				return new byte[0];
-			}
+			// Exactly one partner port is left after the count check above.
+			IConfigBase connectedPort = connectedPorts.First();
+			string portId = GetPeerPortID(connectedPort);
+
+			// Without a partner interface there is no station name to check, so no block is produced.
+			IConfigBase connectedInterfaceSubmodule = NavigationUtilities.GetInterfaceOfPort(connectedPort);
+			if (connectedInterfaceSubmodule == null)
+			{
+				return new byte[0];
+			}
+
+			string nameOfStation;
+			GetPnNameOfStationWithAddressTailorCheck(port, connectedInterfaceSubmodule, out nameOfStation);
+
+			// An empty name from address tailoring still produces a block with a zero-length name.
+			if (nameOfStation == null || portId == null)
+			{
+				return new byte[0];
+			}
+
+			return GenerateSinglePeerCheckPeersBlock(portId, nameOfStation);
 		}
 
 		/// <summary>
@@ -358,19 +319,28 @@
 		/// <returns>byte[][].</returns>
 		private static byte[] GenerateEmptyCheckPeersBlock()
 		{
-			CheckPeersSubBlockStruct checkPeersSubBlock = new CheckPeersSubBlockStruct();
-
 			// The empty block still claims one peer, with zero-length port ID and station name.
 			// The device then accepts whatever peer is programmed at runtime.
+			return GenerateSinglePeerCheckPeersBlock(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Generates the check peers block for one peer port, padded to a multiple of 4 bytes.
+		/// This is the only place that defines the layout of the peer entry.
+		/// </summary>
+		/// <param name="portId">The port ID of the peer. May be empty, but not null.</param>
+		/// <param name="nameOfStation">The station name of the peer. May be empty, but not null.</param>
+		/// <returns>The bytes of the check peers block.</returns>
+		private static byte[] GenerateSinglePeerCheckPeersBlock(string portId, string nameOfStation)
+		{
+			CheckPeersSubBlockStruct checkPeersSubBlock = new CheckPeersSubBlockStruct();
+
+			// The block always describes exactly one peer port.
 			checkPeersSubBlock.NumberOfPeerPorts = 1;
 
 			List<byte> pnNameOfStationData = new List<byte>();
-			byte portIdLength = 0;
-			pnNameOfStationData.Add(portIdLength);
-			pnNameOfStationData.AddRange(Encoding.ASCII.GetBytes(string.Empty));
-			byte nameOfStationLength = 0;
-			pnNameOfStationData.Add(nameOfStationLength);
-			pnNameOfStationData.AddRange(Encoding.ASCII.GetBytes(string.Empty));
+			AddLengthPrefixedAscii(pnNameOfStationData, portId);
+			AddLengthPrefixedAscii(pnNameOfStationData, nameOfStation);
 
 			checkPeersSubBlock.AddSubblock(pnNameOfStationData.ToArray());
 
@@ -383,6 +353,21 @@
 			}
 
 			return checkPeersSubBlock.ToByteArray;
+		}
+
+		/// <summary>
+		/// Appends a text as one length byte followed by its ASCII bytes.
+		/// </summary>
+		/// <param name="data">The data to append to.</param>
+		/// <param name="text">The text to append. An empty text appends only the length byte 0.</param>
+		private static void AddLengthPrefixedAscii(List<byte> data, string text)
+		{
+			byte[] encodedText = Encoding.ASCII.GetBytes(text);
+
+			// The length is stored as one byte. This assumes that the text is under 256 ASCII
+			// bytes, otherwise the cast truncates the length.
+			data.Add((byte)encodedText.Length);
+			data.AddRange(encodedText);
 		}
 
 		/// <summary>
@@ -535,40 +520,23 @@
 			{
 				bool isVirtualSubModule = DeviceItemType.IsVirtual(module) && DeviceItemType.IsSubModule(module);
 				// A decentral PDEV parametrization returns only the tagged diagnostic address. If
-				// none is found, the method falls through with an empty list, which is then sorted
-				// and returned.
+				// none is found, the empty list is returned.
 				if (isPdevParametrizationDecentral && !isVirtualSubModule)
 				{
 					IPropertyContainer diagAddrIfPdevParamDecentral = GetDiagAddrIfPdevParamDecentral(module.ConfigObject);
 					if (diagAddrIfPdevParamDecentral != null)
 					{
 						generatedAddresses.Add(diagAddrIfPdevParamDecentral);
-						return generatedAddresses;
 					}
-				}
-				else
-				{
-					var allAddressProperties1 = AddressUtility.GetAllAddresses(module.ConfigObject.CoreObject);
-					if (allAddressProperties1.Count() == 0)
-					{
-						return generatedAddresses;
-					}
-
-					// Only addresses whose bit offset is 0 are kept. A missing bit offset also
-					// counts as 0 through the default.
-					generatedAddresses.AddRange(allAddressProperties1.Where(item => item.GetBitOffset(0) == 0));
-				}
-			}
-			else
-			{
-				var allAddressProperties2 = AddressUtility.GetAllAddresses(module.ConfigObject.CoreObject);
-				if (allAddressProperties2.Count() == 0)
-				{
+
 					return generatedAddresses;
 				}
-
-				generatedAddresses.AddRange(allAddressProperties2.Where(item => item.GetBitOffset(0) == 0));
-			}
+			}
+
+			// Only addresses whose bit offset is 0 are kept, whatever the io type is. A missing
+			// bit offset also counts as 0 through the default.
+			var allAddressProperties = AddressUtility.GetAllAddresses(module.ConfigObject.CoreObject);
+			generatedAddresses.AddRange(allAddressProperties.Where(item => item.GetBitOffset(0) == 0));
 
 			// If the checker returns a sort order not handled below, the addresses stay in the
 			// order AddressUtility returned them.
